We can create SIDs for basic users, but given a SID string there is no way to ask whether it is one of ours, although Windows builtin and NT accounts can already be recognised. Code resolving identities should be able to recognise basic user SIDs reliably, without changing how they are created.

NewBasicUserSid builds a SID with a very distinct shape: authority 9, ten sub-authorities, a fixed marker first, the domain GUID next, then the user RID at index 5 and a fresh GUID. Nothing reads that shape back. The recognition the program has is for Windows accounts, such as the check that the first sub-authority is 21, so a basic user SID simply gets a no there, which is the same answer any foreign SID gets.

I want a yes/no question in the same style as IsBuiltinAccount and IsNTAccount: take the string, decode it, compare the parts. Comparing only the authority would be too loose, since other resource managers can issue SIDs under 9. Comparing only the marker ignores the RID, which is what says the SID is for a user. So I check authority, count, marker and RID together. The domain GUID varies per domain and the trailing GUID per user, so they stay out of it. The count and the RID currently live inside NewBasicUserSid as a literal 10 and a local constant; I lift both to class level so that creation and recognition cannot drift apart. The values stay 10 and 1, so created SIDs keep their layout.

Take S-1-9-2374562217-1-2-3-4-1-5-6-7-8, where 2374562217 is 0x8D88F1A9. Today the comparison with 21 gives false and nothing else identifies it; the new check gives true. S-1-5-21-1-2-3-500 still passes the comparison with 21, and the new check gives false because its authority is 5.

The length comparison has to come before the indexed ones, so that a short SID such as S-1-9-2374562217 returns false instead of running past the array. A string that is not a SID at all throws from the SecurityIdentifier constructor, and I leave it that way. Tests should pin a freshly created SID as true, and a wrong authority, marker, RID or length each as false.

@@ -12,6 +12,9 @@
     public static class SidUtility
     {
         const ulong identifierAuthorityResourceManagerAuthority = 9;
+        const int basicUserSubAuthorityCount = 10;
+        // 1-99 are reserved for built-in spaces like RIDs, account domains, and aliases.
+        const uint userRid = 1;
         static uint subAuthority0 = 0x8D88F1A9;
 
         /// <summary>
@@ -20,11 +23,8 @@
         /// </summary>
         public static SecurityIdentifier NewBasicUserSid(Guid domainId)
         {
-            uint[] subAuthorities = new uint[10];
+            uint[] subAuthorities = new uint[basicUserSubAuthorityCount];
             FillDomainSid(subAuthorities, domainId);
-
-            // 1-99 are reserved for built-in spaces like RIDs, account domains, and aliases.
-            const uint userRid = 1;
 
             // This assumes the users SID is unique and stable across backup/restore
             Guid instanceId = Guid.NewGuid();
@@ -219,5 +219,23 @@
             // For example, S-1-5-21-... counts as an NT account.
             return (subAuthorities.Length != 0) && subAuthorities[0] == 21; // SECURITY_NT_NON_UNIQUE
         }
+
+        internal static bool IsBasicUser(string sid)
+        {
+            SecurityIdentifier s = new SecurityIdentifier(sid);
+
+            byte[] binarySid = new byte[s.BinaryLength];
+            s.GetBinaryForm(binarySid, 0);
+
+            int unused;
+            ulong authority;
+            uint[] subAuthorities = DecodeSid(binarySid, out unused, out authority);
+
+            // Matches the fixed parts of the layout written by NewBasicUserSid.
+            return authority == identifierAuthorityResourceManagerAuthority
+                && subAuthorities.Length == basicUserSubAuthorityCount
+                && subAuthorities[0] == subAuthority0
+                && subAuthorities[5] == userRid;
+        }
     }
 }
